Clicking 发送 for a meeting can look like it worked when nothing was mailed. If the meeting has no record yet, the click does nothing and shows no message. If none of its attendees has an email address, the mail goes to an empty or comma-only recipient list and the page still says 发送成功!. The user should get an honest message in both cases.

IBmail_Click inner-joins meeting with dbo.meetinglog for the posted id. It then loops over the result, and only inside that loop does it build the mail and call Pages.Show with "发送成功!". When the meeting has no meetinglog row, the join gives an empty table. The loop body never runs, so the page posts back and shows nothing. Nothing tells the user that the record still has to be written with the 撰写 link first. That silence is the first defect.

The second is in how recipients are collected. The loop over dtEmailaddress appends every email value plus a comma, with no check. An attendee whose email column is null or blank still adds a bare ",". Take a meeting that has a log but whose two attendees both lack addresses. Today emailaddress becomes ",,", Send4notes is called with that, and "发送成功!" is shown. With no attendees at all, emailaddress is "" and the same success message appears. In every one of these cases the message is false.

I keep the fix inside IBmail_Click, where both the decision to send and the success message live. Right after the join query, an empty dt gets its own message and returns early. I do not fold this into the loop, because the loop never runs for an empty table. In the address loop I skip values that are blank after trimming. I still append the original value unchanged, so the string handed to Send4notes for real addresses keeps its current shape and trailing comma. If no address survives, emailaddress stays "". The code then shows a message saying there are no attendee addresses and continues without calling Send4notes, so the success message is not reached. I could check dtEmailaddress.Rows.Count instead, but that would miss the rows whose email is blank. That case is the more likely one with a user-table join.

Example: a posted id 105 with no meetinglog row shows nothing today. Afterwards it shows the not-yet-written notice. Id 105 with a log and attendees holding "a@x" and a null email produces "a@x,," today. Afterwards it produces "a@x," and the mail goes out as before. The same id where every attendee's email is null sends to "," today and will instead show the no-address notice with no mail sent. A meeting with a log and real addresses behaves exactly as now.

The Subject, CRmailcontent and the once-per-click logic stay as they are. The early return also means CRmailcontent is never reached without a log row, which matches its existing assumption. A test should post a send for a meeting without a meetinglog entry and confirm no mail is attempted and the notice is shown. A second test should use a logged meeting whose attendees have only null or blank emails and confirm the same. A third should check that a meeting with one valid and one blank address sends once, to just the valid address.

@@ -179,6 +179,13 @@
             string tablequery = " meeting a inner join dbo.meetinglog b on a.meeting_id=b.meeting_id";
             DataTable dt = new DataTable();
             dt = new eTable("hs", tablequery).GetDataSet("a.meeting_id,a.meet_name,a.date_meeting", sqlCondition);
+            // Without a meetinglog row the join returns nothing and the loop below never sends,
+            // so tell the user the record still has to be written instead of doing nothing.
+            if (dt.Rows.Count == 0)
+            {
+                Pages.Show(this.Page, "该会议尚未撰写会议记录,无法发送!");
+                return;
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Fires on the last row of each run of equal ids. All rows share the posted id, so
@@ -203,9 +210,21 @@
                     string emailaddress = "";
                     for (int j = 0; j < dtEmailaddress.Rows.Count; j++)
                     {
-                        // Builds a comma-joined list with a trailing comma, which is an empty
-                        // string when there are no attendees.
-                        emailaddress += dtEmailaddress.Rows[j]["email"].ToString() + ",";
+                        // Builds a comma-joined list with a trailing comma, skipping blank or null
+                        // addresses, so it is an empty string when no attendee has an address.
+                        string email = dtEmailaddress.Rows[j]["email"].ToString();
+                        if (email.Trim() == "")
+                        {
+                            continue;
+                        }
+                        emailaddress += email + ",";
+                    }
+                    // With no usable address there is nobody to mail, so report that instead of
+                    // sending to an empty list and claiming success.
+                    if (emailaddress == "")
+                    {
+                        Pages.Show(this.Page, "该会议没有可发送的参会人员邮箱!");
+                        continue;
                     }
                     // The body from CRmailcontent carries its own link, built with a fresh tick
                     // value.
